Every image renderer creates its own cache folder under the app's top cache directory, and only an explicit Dispose ever deletes it. When the app is killed or crashes while an image page is open, that folder stays on the device for good, and such folders pile up over time. Opening an image page should clear out folders that no live renderer still owns.

Today onInit builds a folder name from utils.UidUtils.localUid() plus ".dir", joins it onto the top cache directory with Path.Combine, creates it and stores the path in m_oTempDir. Dispose is the only place that calls utils.FileUtils.DeleteDir on it. The owning renderer calls Dispose when it tears down a state that is not preserved. If the process dies first, nothing ever refers to that folder again. A new onInit makes a new uid-based name, so it never reuses the orphan. Each abandoned session leaves one more folder behind, holding whatever the page wrote there, possibly rendered pages or photos.

The safe fix is for onInit to sweep the top cache directory for leftover ".dir" folders. The hard part is telling orphans from folders that still belong to a live renderer, such as a preserved state whose view is only detached. An age-based rule from the file system would be guesswork. So I keep a process-wide set of folder names that renderers currently own. onInit adds its name to the set, and Dispose removes it before it deletes the folder. A new process starts with an empty set, so every ".dir" folder from a dead process counts as stale. I store the bare folder name rather than the full path. Every folder sits directly under the same top directory. Comparing names avoids any difference between how Path.Combine and Directory.GetDirectories format the parent path.

Ordering needs care. onInit registers its name before it creates the folder and before it purges, so the sweep never deletes the folder it is about to use. The purge takes its directory listing and deletes inside the same lock that guards registration. So any folder that shows up in the listing was already registered by its owner if it is live. I filter with the "*.dir" pattern and also check EndsWith(".dir"), because some runtimes match three-letter wildcard extensions loosely. Probably nothing else in the top cache directory uses that suffix, but the explicit check keeps the match narrow. The purge catches and logs its own errors with App.e in the file's usual way. A folder that cannot be listed or removed therefore never stops the page from opening, and m_oTempDir is still set. In Dispose I unregister before calling DeleteDir. If the delete throws, the name is already released, and the next onInit retries the cleanup.

Take an example. A renderer was killed while it owned "abc.dir", and a new page then calls onInit, which gets "xyz.dir". Today both folders stay, and only "xyz.dir" is ever deleted. With the change the set holds only "xyz.dir" when the sweep runs, so "abc.dir" is deleted and "xyz.dir" is created as before. Now take a second renderer opening while a preserved one still owns "abc.dir". That name is in the set, so both folders survive.

A test should pin down three things. A stray ".dir" folder under the top cache directory disappears after onInit. The folder of another renderer that has not been disposed survives. The new renderer's own folder exists afterwards. Disposing a state and then calling onInit again should also remove nothing that is registered.

@@ -48,6 +48,15 @@
                 String szCacheDir = utils.UidUtils.localUid() + ".dir";
                 String szKeepDir = Path.Combine(szCacheTopDir, szCacheDir);
 
+                // Claim the name before the directory exists so a concurrent purge cannot take it.
+                lock (s_oLiveTempDirs)
+                {
+                    s_oLiveTempDirs.Add(szCacheDir);
+                }
+
+                // Remove directories that earlier renderers left behind without a Dispose.
+                PurgeStaleTempDirs(szCacheTopDir);
+
                 // See if this directory already exists on the device
                 if (!Directory.Exists(szKeepDir))
                 {
@@ -80,12 +89,44 @@
         }
 
 
+        // Names of the cache directories owned by renderers in this process that are not disposed yet.
+        private static readonly System.Collections.Generic.HashSet<String> s_oLiveTempDirs = new System.Collections.Generic.HashSet<String>();
+
+        private static void PurgeStaleTempDirs(String szCacheTopDir)
+        {
+            try
+            {
+                lock (s_oLiveTempDirs)
+                {
+                    foreach (String szDir in Directory.GetDirectories(szCacheTopDir, "*.dir"))
+                    {
+                        String szName = Path.GetFileName(szDir);
+                        if (szName.EndsWith(".dir") && !s_oLiveTempDirs.Contains(szName))
+                        {
+                            utils.FileUtils.DeleteDir(szDir);
+                        }
+                    }
+                }
+            }
+            catch (Exception oEx)
+            {
+                App.e("WebImageStateRenderer.PurgeStaleTempDirs", oEx);
+            }
+        }
+
+
         public void Dispose()
         {
             try
             {
                 if (this.m_oTempDir != null)
                 {
+                    // Release the name first so a failed delete is retried by the next purge.
+                    lock (s_oLiveTempDirs)
+                    {
+                        s_oLiveTempDirs.Remove(Path.GetFileName(this.m_oTempDir));
+                    }
+
                     // This removes the cache directory that onInit set as the temp directory.
                     utils.FileUtils.DeleteDir(this.m_oTempDir);
                 }
